A shake that is given a delay starts late when run is called with more than one frame at a time. Any frames of the step beyond the remaining wait are lost, so the shake begins and ends behind schedule, by an amount that depends on the step size. A delayed shake should start after exactly its delay in frames, whatever the step. One-frame stepping and undelayed shakes must behave as before.

Each time run reaches an item whose delay is above zero, it subtracts the whole fcnt from delay and moves on to the next item. Nothing checks whether fcnt was larger than the wait that remained. If it was, delay goes negative, the next call sees that it is no longer above zero, and t starts counting from there. The negative remainder is never read as elapsed time, so those frames vanish. With a step of one and a whole-number delay the wait lands exactly on zero, which is why the loss only appears with larger steps.

Take a delay of 1, a time of 5 and a step of 3. Today the first call leaves delay at -2 and t at 0, the second brings t to 3, and the third brings it to 6, where the item is removed. That is nine frames for something that should be over after six. With the remainder carried over, the first call uses one frame for the wait and puts t at 2, and the second puts t at 5, which meets the existing end check. A delay of 3 with the same step gives the same result both ways: the first call only uses up the wait, and the second sets t to 3.

I want the wait and the elapsed time advanced together, because the leftover of one is the input of the other. Both are fields of QuakeItem, so a small method there can do it and tell run whether the shake has begun. I considered starting t at minus the delay and dropping the separate field. That is shorter, but a negative delay, which today simply means no wait, would then start the shake partway through or need its own clamp, and a zero-frame step on a fresh item would need care too. Keeping delay as it is avoids both questions.

The boundary needs attention. When the step exactly equals the remaining wait, the item must still sit out that call, as it does now, so the test for "not begun" has to include zero. A step of zero during the wait leaves delay unchanged, and an item without a delay gets the full step added to t as before. If the leftover is already as long as the shake itself, the existing comparison of t with time removes the item in that same call, one call sooner than today.

ResultViewer and SandRankStar step by 3 but pass a delay of 0, so their timing stays the same. GM hands run a variable fcnt, so a delayed shake there is probably where the drift would show. A test should pin the delay of 1 with a step of 3, the exact match of 3 and 3, and a one-frame sequence that still waits the full delay before t moves.

@@ -18,6 +18,26 @@
 			public float time;
 			public float t;
 			public float delay;
+
+			/// <summary>
+			/// Moves on by fcnt frames. The delay is used up first, and the frames left over
+			/// after it already count for the shake. Returns false while the shake has not begun.
+			/// </summary>
+			public bool advance(float fcnt)
+			{
+				if (this.delay > 0f)
+				{
+					fcnt -= this.delay;
+					if (fcnt <= 0f)
+					{
+						this.delay = -fcnt;
+						return false;
+					}
+					this.delay = 0f;
+				}
+				this.t += fcnt;
+				return true;
+			}
 		}
 
 		private const float SINV_PERIOD = 20f;
@@ -66,12 +86,10 @@
 			for (int i = this.AItem.Count - 1; i >= 0; i--)
 			{
 				QuakeItem quakeItem = this.AItem[i];
-				if (quakeItem.delay > 0f)
+				if (!quakeItem.advance(fcnt))
 				{
-					quakeItem.delay -= fcnt;
 					continue;
 				}
-				quakeItem.t += fcnt;
 				if (quakeItem.t >= quakeItem.time)
 				{
 					this.AItem.RemoveAt(i);
